Code that only displays gacha events has to take the whole kacha service contract today. To ask whether a double or sale event is running, which activity applies, how far a sale has been used, or whether a machine shows its activity, it also receives packet merging, version saving and handler registration. Its real needs are hidden, and any stand-in for it must implement everything.

Let display code depend on just those event questions, without gaining any way to change kacha state. Existing holders and the existing implementation of the full service must keep working unchanged, with the same results.

IKachaService does two different jobs at once. One is answering questions about the events on a machine: IsDoubleActiveTime, GetDoubleActivityNow, IsSaleActiveTime, GetSaleActive, GetKachaSingleSaleCount, GetKachaTenSaleCount and IsShowActivity. The other is keeping the kacha state itself up to date, with members such as MergeKachaPacketRes, SaveVersionPacketRes and UpdateKachaFreeTimer, plus the settable IsGetDetail. There is only one type to ask for, so whoever wants the first job is handed the second as well.

The layout makes this harder to notice. The four questions about running events sit directly after a packet merge, the two sale counts come after the chart rank point and just before the version packet is saved, and IsShowActivity follows the free timer update. Somebody reading for "what can I ask about a sale?" has to collect the answer from three separate stretches of the interface.

The need is real in the program. KachaObject reads GetKachaSingleSaleCount and KachaObjectShopCoinType reads GetSaleActive, both for a kachaDetail.kachaType. KachaSystem, by contrast, performs the merges and also asks IsShowActivity to switch a flag object on or off. The first two look like display code for one machine, and for their sale questions they have no business near a merge, yet the declared type permits it.

The approach I settle on is to give those seven questions an interface of their own, IKachaActivityQuery, and let IKachaService inherit from it. The full service then remains one type with everything on it, while code that only needs the event questions can declare the smaller one. Inheritance gives an implicit conversion from IKachaService to IKachaActivityQuery, so a holder of the service can hand it to such code with no cast and no adapter.

An obvious alternative is a separate read-only wrapper class around the service. That adds an object to create and keep alive, and each of the seven calls would need a forwarding method that does nothing else. Another is to repeat the seven declarations on a second, unrelated interface and leave IKachaService alone. Then KachaService would have to name both, an IKachaService reference would not convert to the narrow type, and the two lists could drift apart. Inheritance keeps exactly one declaration of each question.

I also consider carving the contract into more pieces, for charts, free draws and packets. The chart rank point next to the sale counts is a candidate, but nothing in these lines shows the same tangle for it, and several thin interfaces at once would make the contract harder to navigate. The event questions are the group that is both scattered and clearly separable, so I stop there.

The boundary needs one deliberate decision, which is where RegisterUpdateActivityEvent belongs. It is about activities, so it is tempting to move it along with the questions. But registering a handler changes what the service holds, and the point of the narrow type is that it offers no such operation. Registration therefore stays on IKachaService together with its removal counterparts. A screen that wants to refresh on updates can have its owner register for it, or keep holding the full service.

IsShowActivity is the one question that takes a KachaDetail and not an int kachaType. I still count it in, because it answers whether a given machine shows its activity, which is the decision display code makes before it asks anything finer. KachaDetail is already used by this contract, so the narrow interface needs no new using line, and the activity types it returns are the ones the present signatures already name.

Existing callers should see no difference. Take a variable of type IKachaService and the call GetSaleActive(3). Under the present lines the compiler finds the member on IKachaService itself; under the new ones it finds it on the inherited interface. Either way the call dispatches to the same public method of the implementing class with the argument 3, and returns a KachaSaleActivity. Names, parameter types and return types are carried over exactly, so there is no overload or hiding to resolve.

Now take a display method that needs the same answer. Today its parameter must be IKachaService, and a line in it calling SaveVersionPacketRes compiles without complaint. With the parameter typed as IKachaActivityQuery, GetSaleActive(3) compiles and gives the same object, while SaveVersionPacketRes, or an assignment to IsGetDetail, is a compile error. A test stand-in for that method shrinks accordingly: it implements seven members and no packet handling at all.

On the implementing side, KachaService declares IKachaService in its base list, which brings in the inherited interface automatically. It calls IsSaleActiveTime, IsDoubleActiveTime, GetDoubleActivityNow and GetKachaTenSaleCount through this, which only works for ordinary public methods, and those satisfy an inherited interface member just as well. The one form that would stop compiling is an explicit implementation written as IKachaService.GetSaleActive or similar. The remaining methods are probably plain public ones too, but a full build has to confirm it.

Two smaller things are worth checking in the same build. Reflection that asks the IKachaService type for its methods does not return those declared on a base interface, so any code or mocking helper that looks up one of the seven by name that way would miss it; I think that is unlikely here. The new type name must also not clash with something already in the global namespace, since this contract is declared there.

The comments have to follow the move. The summary on IKachaService claims double and sale events as its own content, so it should say that those questions come from the inherited interface. The narrow interface needs a summary telling the reader when to prefer it and what it leaves out. The carried-over member comments keep their wording, apart from the misspelt "acitve", which I correct since those lines are being written out again anyway.

No runtime logic lives here, so the most useful test is mostly about shape. One case should pass a KachaService as IKachaActivityQuery and as IKachaService and check that both give equal answers for the same kachaType, for a type with a sale running and for one without. A second should build a small fake with only the seven members and hand it to a consumer typed to the narrow interface. That pins down that the questions stay free of packet and registration members, which is what later additions are most likely to erode.

@@ -3,10 +3,11 @@
 using Packet;
 
 /// <summary>
-/// Contract for the gacha machines: machine list, version checks, packet merges, double and sale
-/// events, free draws, charts and draw counts.
+/// Contract for the gacha machines: machine list, version checks, packet merges, activity update
+/// events, free draws, charts and draw counts. The questions about double and sale events are
+/// inherited from <see cref="IKachaActivityQuery"/>.
 /// </summary>
-public interface IKachaService 
+public interface IKachaService : IKachaActivityQuery
 {
   /// <summary>
   /// Gets the kacha list.
@@ -58,34 +59,6 @@
   void MergeKachaPacketRes(KachaPacketRes kachaPacketRes, int kachaType);
  
   /// <summary>
-  /// Determines whether this instance is double acitve time the specified kachaType.
-  /// </summary>
-  /// <returns><c>true</c> if this instance is double acitve time the specified kachaType; otherwise, <c>false</c>.</returns>
-  /// <param name="kachaType">Kacha type.</param>
-  bool IsDoubleActiveTime(int kachaType);
- 
-  /// <summary>
-  /// Gets the double activity now.
-  /// </summary>
-  /// <returns>The double activity now.</returns>
-  /// <param name="kachaType">Kacha type.</param>
-  KachaDoubleActivity GetDoubleActivityNow(int kachaType);
- 
-  /// <summary>
-  /// Determines whether this instance is sale acitve time the specified kachaType.
-  /// </summary>
-  /// <returns><c>true</c> if this instance is sale acitve time the specified kachaType; otherwise, <c>false</c>.</returns>
-  /// <param name="kachaType">Kacha type.</param>
-  bool IsSaleActiveTime(int kachaType);
- 
-  /// <summary>
-  /// Gets the sale active.
-  /// </summary>
-  /// <returns>The sale active.</returns>
-  /// <param name="kachaType">Kacha type.</param>
-  KachaSaleActivity GetSaleActive(int kachaType);
- 
-  /// <summary>
   /// Registers the update activity event.
   /// </summary>
   /// <param name="updateEvent">Update event.</param>
@@ -127,20 +100,6 @@
   long ChartsRankPoint { get; }
 
   /// <summary>
-  /// Gets the kacha single sale count.
-  /// </summary>
-  /// <returns>The kacha single sale count.</returns>
-  /// <param name="kachaType">Kacha type.</param>
-  int GetKachaSingleSaleCount(int kachaType);
-
-  /// <summary>
-  /// Gets the kacha ten sale count.
-  /// </summary>
-  /// <returns>The kacha ten sale count.</returns>
-  /// <param name="kachaType">Kacha type.</param>
-  int GetKachaTenSaleCount(int kachaType);
- 
-  /// <summary>
   /// Saves the version pack packet res.
   /// </summary>
   /// <param name="versionRes">Version res.</param>
@@ -163,13 +122,6 @@
   void UpdateKachaFreeTimer();
  
   /// <summary>
-  /// Determines whether this instance is show activity the specified kachaDetail.
-  /// </summary>
-  /// <returns><c>true</c> if this instance is show activity the specified kachaDetail; otherwise, <c>false</c>.</returns>
-  /// <param name="kachaDetail">Kacha detail.</param>
-  bool IsShowActivity(KachaDetail kachaDetail);
-
-  /// <summary>
   /// Gets the accumulate count.
   /// </summary>
   /// <returns>The accumulate count.</returns>
@@ -182,3 +134,60 @@
   /// <value><c>true</c> if this instance is get detail; otherwise, <c>false</c>.</value>
   bool IsGetDetail { get; set; }
 }
+
+/// <summary>
+/// The questions about double and sale events on the gacha machines. Take this instead of
+/// <see cref="IKachaService"/> in code that only displays events: it has no member for merging
+/// packets, saving versions or registering handlers.
+/// </summary>
+public interface IKachaActivityQuery
+{
+  /// <summary>
+  /// Determines whether this instance is double active time the specified kachaType.
+  /// </summary>
+  /// <returns><c>true</c> if this instance is double active time the specified kachaType; otherwise, <c>false</c>.</returns>
+  /// <param name="kachaType">Kacha type.</param>
+  bool IsDoubleActiveTime(int kachaType);
+
+  /// <summary>
+  /// Gets the double activity now.
+  /// </summary>
+  /// <returns>The double activity now.</returns>
+  /// <param name="kachaType">Kacha type.</param>
+  KachaDoubleActivity GetDoubleActivityNow(int kachaType);
+
+  /// <summary>
+  /// Determines whether this instance is sale active time the specified kachaType.
+  /// </summary>
+  /// <returns><c>true</c> if this instance is sale active time the specified kachaType; otherwise, <c>false</c>.</returns>
+  /// <param name="kachaType">Kacha type.</param>
+  bool IsSaleActiveTime(int kachaType);
+
+  /// <summary>
+  /// Gets the sale active.
+  /// </summary>
+  /// <returns>The sale active.</returns>
+  /// <param name="kachaType">Kacha type.</param>
+  KachaSaleActivity GetSaleActive(int kachaType);
+
+  /// <summary>
+  /// Gets the kacha single sale count.
+  /// </summary>
+  /// <returns>The kacha single sale count.</returns>
+  /// <param name="kachaType">Kacha type.</param>
+  int GetKachaSingleSaleCount(int kachaType);
+
+  /// <summary>
+  /// Gets the kacha ten sale count.
+  /// </summary>
+  /// <returns>The kacha ten sale count.</returns>
+  /// <param name="kachaType">Kacha type.</param>
+  int GetKachaTenSaleCount(int kachaType);
+
+  /// <summary>
+  /// Determines whether this instance is show activity the specified kachaDetail.
+  /// </summary>
+  /// <returns><c>true</c> if this instance is show activity the specified kachaDetail; otherwise, <c>false</c>.</returns>
+  /// <param name="kachaDetail">Kacha detail.</param>
+  bool IsShowActivity(KachaDetail kachaDetail);
+}
